The test for skills stopping at a battle's end checks the marble ring at only three moments: right after the cast, a fixed number of seconds before the result label appears, and at that label itself. For stage 1 the comment says the skills stop at the clear, two seconds before the result, yet a game that removed the ring only when the result window opens would still pass. A ring that vanishes and comes back, or that follows the hero into the retried map, would pass too. The test should hold the ring to its full timeline, every second.

The test SkillsStopWhenTheHeroDiesAndWhenTheStageIsCleared casts Mono's first skill and shows M_MarbleBase(Clone) once. It then runs 60 one-second rounds. Each round shows LABEL_Result and then the ring. So in the shown lines the cast's sample sits at index 0, and round i puts its result at 1 + 2i and its ring at 2 + 2i. The test finds the first line equal to "LABEL_Result: " plus the expected text and calls that index end. It then asserts three lines: shown[0] is active, shown[end - 2 * secondsBefore + 1] is active, and shown[end + 1] is missing.

Spelled out in rounds, with k as the first round whose result is up, the middle check is the ring of round k - secondsBefore and the last is the ring of round k. For endless play secondsBefore is 1, so the ring must be there one round before GAME OVER and gone in the round it appears. That fits "the result shows at once". For the stage secondsBefore is 3. The ring must be there three rounds before CLEAR! and gone in the round CLEAR! appears. Nothing at all is said about rounds k - 2 and k - 1.

That is the gap. The comment says the ring stays "until its skills are stopped … when stage 1 is cleared (it shows 2 s on)". The stop belongs to the clear, not to the result window. Under the current assertions, a build that forgot to stop skills at the clear would pass, as long as something tore the ring down when the result opened. The test would never see it, because the only "missing" it asks for lies in the result's own round. The same holds at the other end. Between the cast and round k - secondsBefore only the first sample is checked, so a ring that blinks out and back mid-battle goes unnoticed. After round k the remaining rounds are never looked at, so a ring that reappears later passes. The endless branch retries the map with the results' Left and checks that the score is back to 0. That is "afresh" as far as the score goes, but a ring brought over into the new map would not be caught.

The timing bound for the stage follows from the numbers already in the data. Say the clear happens at time C and the result shows 2 s later. Round k is the first round sampled at or after C + 2, so round k - 1 was sampled before C + 2 but at or after C + 1. Round k - 1 therefore falls after the clear in every case, and its ring must be missing. Round k - 2 falls within a second of C on either side, depending on frame timing, so I leave it unchecked rather than make the test flaky. Round k - 3 is sampled before C, which is why the existing 3 is right for the "still active" end. For endless the stop and the result coincide. There the first missing sample is round k, and k - 1 is the last sure active one, as today.

So I put a second number beside secondsBefore, called secondsStopped. It counts the rounds before the result in which the ring must already be gone: 0 for endless, 1 for the stage. The InlineData rows become (false, "GAME OVER", 1, 0) and (true, "CLEAR!", 3, 1). This keeps the test as one theory over both ends, not two nearly equal facts, and says plainly in the data where each window opens.

For the checks themselves I stop indexing into the interleaved shown list and split it instead. I take the ring lines in order, and separately the result lines, and the index of the expected result among the result lines gives k. Sample 0 of the ring list is the cast's, and sample i + 1 belongs to round i. Every sample from 0 up to round k - secondsBefore must then read active. That is the first k - secondsBefore + 2 samples. Every sample from round k - secondsStopped to the last must read missing, which is everything from index k + 1 - secondsStopped on. I compare each block with Enumerable.Repeat through the same Assert.Equal over sequences the file already uses, so a failure prints the whole row rather than one index. System.Linq is already imported, so nothing new is needed.

Two worked cases. Endless, with GAME OVER first in round 40: today the test checks shown[80] (round 39's ring) active and shown[82] (round 40's ring) missing. With the new lines, samples 0 to 40 (the cast and rounds 0 to 39) must all be active, and samples 41 to 60 must be missing, along with the sample taken on the retried map. Stage, with CLEAR! first in round 20: today the checks are shown[36] (round 17) active and shown[42] (round 20) missing. Now samples 0 to 18 (the cast and rounds 0 to 17) must be active, and samples 20 to 60 (rounds 19 to 59) must be missing. Round 18 stays free, as argued above.

For the retry I show M_MarbleBase(Clone) once more after the second "show scene" and before the score. The scene assertion filters on "scene:" and so is unaffected. shown.Last() is still the score line, so its Kit.Score + ": 0" check stands as it is. The extra ring line lands at the end of the ring list. In the endless case that puts it inside the missing block without any special handling. The stage branch has no retry, so its ring list has just the 61 battle samples.

The found check stays: "no " + result is still the message when the expected result never shows, now tested as end >= 0 on the result list. I add a second guard, end + 1 >= secondsBefore. If the result came so early that the "still active" window would start before the cast's own sample, Take would get a count under one. The test should then say what went wrong instead of comparing an empty block. The old index arithmetic would have thrown an out-of-range error in that case, so this only gives the failure a clear message.

Nothing that used to be checked is dropped. shown[0] active is kept word for word. The old middle check is the last element of the active block, and the old shown[end + 1] check is the first element of the missing block when secondsStopped is 0. For the stage that same sample sits one place into the block.

Last, the comment above the theory has to describe the new meaning of the two numbers. It should also say the retried map must come without the ring, since "afresh" now covers that as well as the score.

@@ -161,18 +161,22 @@
 
 	// Mono's marble ring stays round the hero until its skills are stopped: when the time runs
 	// out in endless play (the result shows at once), and when stage 1 is cleared (it shows 2 s on).
-	// After the death the results' Left retries the map afresh (no score yet).
+	// The ring is sampled each second: it must be there at every sample up to secondsBefore s
+	// before the result, and gone at every sample from secondsStopped s before it on, so skills
+	// that only stop with the result window fail the stage. After the death the results' Left
+	// retries the map afresh (no score yet, and no ring brought along).
 	[Theory]
-	[InlineData(false, "GAME OVER", 1)]
-	[InlineData(true, "CLEAR!", 3)]
-	public void SkillsStopWhenTheHeroDiesAndWhenTheStageIsCleared(bool stage, string result, int secondsBefore)
+	[InlineData(false, "GAME OVER", 1, 0)]
+	[InlineData(true, "CLEAR!", 3, 1)]
+	public void SkillsStopWhenTheHeroDiesAndWhenTheStageIsCleared(bool stage, string result, int secondsBefore, int secondsStopped)
 	{
 		List<string> c = Kit.Battle(7, stage);
 		c.AddRange(new[] { "tap GameScene OnDwSkill1", "wait 0.5", "show M_MarbleBase(Clone)" });
 		for (int i = 0; i < 60; i++)
 			c.AddRange(new[] { "wait 1", "show LABEL_Result", "show M_MarbleBase(Clone)" });
 		if (!stage)
-			c.AddRange(new[] { "tap GameScene OnUpNextScene " + Kit.Info + "/BTN_Left", "wait 0.5", "show scene", "wait 1", "show scene", "show " + Kit.Score });
+			c.AddRange(new[] { "tap GameScene OnUpNextScene " + Kit.Info + "/BTN_Left", "wait 0.5", "show scene", "wait 1", "show scene",
+				"show M_MarbleBase(Clone)", "show " + Kit.Score });
 		List<string> shown = Kit.Lines(Kit.New(7).Play(c.ToArray()));
 		if (!stage)
 		{
@@ -180,9 +184,14 @@
 			Assert.Equal(Kit.Score + ": 0", shown.Last());
 		}
 		Assert.Equal("M_MarbleBase(Clone): active", shown[0]);
-		int end = shown.IndexOf("LABEL_Result: " + result);
-		Assert.True(end > 0, "no " + result);
-		Assert.Equal("M_MarbleBase(Clone): active", shown[end - 2 * secondsBefore + 1]);
-		Assert.Equal("M_MarbleBase(Clone): missing", shown[end + 1]);
+		// rings[0] is the cast's sample, rings[i + 1] the one taken with second i's result
+		// (and, in endless play, the last one the retried map's).
+		List<string> rings = shown.Where(l => l.StartsWith("M_MarbleBase(Clone): ")).ToList();
+		int end = shown.Where(l => l.StartsWith("LABEL_Result: ")).ToList().IndexOf("LABEL_Result: " + result);
+		Assert.True(end >= 0, "no " + result);
+		Assert.True(end + 1 >= secondsBefore, result + " came before the ring was seen for " + secondsBefore + " s");
+		int before = end - secondsBefore + 2, after = end + 1 - secondsStopped;
+		Assert.Equal(Enumerable.Repeat("M_MarbleBase(Clone): active", before), rings.Take(before));
+		Assert.Equal(Enumerable.Repeat("M_MarbleBase(Clone): missing", rings.Count - after), rings.Skip(after));
 	}
 }
